The analysis tests often claim more than they check. The refused CheckAll call is said to leave the board unchanged, but the board is never compared. The second Examine in the technique-setting test has no assertion at all. The several-solutions case never checks that the board stays unsolved. 未解析状態に戻す is only tried on a board solved by the techniques, not on one filled by CheckAll. IsValidSolution, which the creation tests also rely on, is never tested itself, so a wrong unit would let bad grids through. These tests should check what their comments and names say.

This class covers the analysis side of the program: Examine with the default techniques, the technique setting dialog, CheckAll as a search-based solver, and the 未解析状態に戻す menu item. It also holds IsValidSolution, a shared helper that builds the 27 units of a grid string and compares each sorted unit with "123456789". The creation tests call AnalysisTests.IsValidSolution on generated answers, so that helper checks more than this class alone.

Several assertions are weaker than the comments and names above them. In the too-few-givens case the comment says the refusal leaves the board unchanged. The test only asserts the "エラー" alert and the NotChanged result; it never reads the board back. In the technique-setting test, once "全て追加" is pressed the second Examine call is bare, and only the final answer is compared. A failure there would show up as a confusing answer mismatch instead of a wrong return value. The several-solutions case checks that nothing is filled, but not that bSolved stays false, even though the technique-setting test already uses bSolved for the unsolved state.

Two areas have no coverage. UnExamine_LeavesOnlyTheGivens starts from a board that UI.Solved probably solved with the techniques. It checks that the givens come back, but not that the board is unsolved again, and not that the board can be solved again from there. No test runs 未解析状態に戻す after CheckAll. That matters because CheckAll fills cells by search, so it could mark them in some other way. The second area is IsValidSolution. No test feeds it a bad grid. If the box expression `(i / 3 * 3 + j / 3) * 9 + i % 3 * 3 + j % 3` were wrong, every positive assertion would still pass, including the ones in the creation tests.

I am keeping each fix inside the test it belongs to, plus a few new Facts. A separate test class for the helper would be too much for one method. Only the analysis tests know the grids that make good counterexamples.

For IsValidSolution I want inputs that each break a different kind of unit. The first is "123456789" repeated nine times. Every row sorts to "123456789", but column 0 is "111111111", so the helper returns false, and both the column and the box units catch it. The second is a cyclic shift, digit (row + column) % 9 + 1. Row 0 is "123456789" and row 1 is "234567891". All rows and columns are permutations, but box 0 holds 1,2,3,2,3,4,3,4,5. Only the box units catch this one, so it pins the index arithmetic the comment describes. The third takes the known answer and swaps its first two cells. Those cells differ in any valid solution, so row 0 stays whole but columns 0 and 1 break. The fourth puts a '0' in the first cell, which sorts to the front and fails its row. For the positive side I use UI.LockedCandidateAnswer and one grid the program never made: digit (row % 3 * 3 + row / 3 + column) % 9 + 1. Its columns are offsets 0,3,6,1,4,7,2,5,8 plus a constant, all distinct. Each box adds the offsets {b, 3+b, 6+b} to three consecutive columns, which covers all nine residues. So the helper must accept it.

For the refused CheckAll I keep the two-given string in a local and compare UI.Answers against it after the alert. Today "000000039" followed by 72 zeros goes in, and the test only learns that CheckAll raised the "エラー" alert and returned NotChanged. With the new check, a half-written board left by the refusal would also fail. For the several-solutions board I add Assert.False on bSolved next to the existing equality check. The comment says CheckAll only notifies, so the board must not count as solved.

In the technique-setting test, the second Examine gets the same two checks the first test makes: Success and bSolved. The first test gets Assert.True on bSolved as well. The technique-setting test already relies on bSolved being false for an unsolved board, so it should be true once the answer is complete. I expect Examine to set it, and this is the case that should prove it.

I add one new CheckAll test. CheckAll on the locked-candidate puzzle must return the same answer Examine gives. The techniques solve that puzzle by logic alone, so it has exactly one solution, and the search has only one place to land. Today CheckAll is only checked against Hard, where the givens are kept and the result passes IsValidSolution. A search that returned some other valid grid would get through that. Comparing against a known unique answer closes the gap. CheckAll is already called without UI.Answering on a solvable puzzle, so a success probably raises no dialog, and the new test can call it the same way.

For 未解析状態に戻す I extend the existing test. After the menu call, bSolved must be false, and a fresh Examine must return Success and restore UI.LockedCandidateAnswer. That shows the remaining cells are real givens and not just digits left on the board. A separate Fact solves Hard with CheckAll, then resets. It first asserts the board differs from Hard, so the reset has something to undo. After the reset, UI.Answers must equal Hard exactly, and bSolved must be false.

The unchanged parts stay as they are. No existing assertion is removed or relaxed. IsValidSolution's signature and body do not change, so the creation tests' calls compile and return the same results.

One edge case in the new Facts: the swapped grid is built from a char array with a temporary variable, not tuple swapping, to match the plain style of the file. The shift grids are built with Enumerable.Range and new string, as IsValidSolution and the several string already are, so no import beyond System.Linq is needed.

@@ -17,6 +17,7 @@
         // This puzzle cannot be finished by singles alone, so Success shows that the default
         // techniques include a locked candidate.
         Assert.Equal(InputResult.Success, DW.BS.Examine(false, false));
+        Assert.True(DW.BS.bSolved);
         Assert.Equal(UI.LockedCandidateAnswer, UI.Answers(DW));
         DW.Close();
     }
@@ -43,7 +44,8 @@
         });
         // The question is set again so that the second Examine starts from the givens.
         DW.BS.SetQuestionArray(UI.Parse(UI.LockedCandidatePuzzle));
-        DW.BS.Examine(false, false);
+        Assert.Equal(InputResult.Success, DW.BS.Examine(false, false));
+        Assert.True(DW.BS.bSolved);
         Assert.Equal(UI.LockedCandidateAnswer, UI.Answers(DW));
         DW.Close();
     }
@@ -65,12 +67,26 @@
     }
 
     [Fact]
+    public void CheckAll_FindsTheSameAnswerAsExamine()
+    {
+        var DW = UI.Start();
+        // The techniques solve this puzzle outright, so it has exactly one solution and the
+        // search must land on that same answer.
+        DW.BS.SetQuestionArray(UI.Parse(UI.LockedCandidatePuzzle));
+        Assert.Equal(InputResult.Success, DW.BS.CheckAll());
+        Assert.Equal(UI.LockedCandidateAnswer, UI.Answers(DW));
+        DW.Close();
+    }
+
+    [Fact]
     public void CheckAll_RefusesTooFewGivensAndSaysWhenThereAreSeveralSolutions()
     {
         var DW = UI.Start();
         // Only two givens is refused with an "エラー" alert and leaves the board unchanged.
-        DW.BS.SetQuestionArray(UI.Parse("000000039" + new string('0', 72)));
+        string twoGivens = "000000039" + new string('0', 72);
+        DW.BS.SetQuestionArray(UI.Parse(twoGivens));
         Assert.Equal(new[] { "エラー" }, UI.Answering(() => Assert.Equal(InputResult.NotChanged, DW.BS.CheckAll())));
+        Assert.Equal(twoGivens, UI.Answers(DW));
 
         // the answer with a rectangle blanked whose two digits can be swapped: two solutions
         var cells = new[] { 1, 3, 10, 12 };
@@ -81,6 +97,7 @@
         Assert.Equal(new[] { "通知" }, UI.Answering(() => DW.BS.CheckAll()));
         // With several solutions, CheckAll only notifies and fills nothing.
         Assert.Equal(several, UI.Answers(DW));
+        Assert.False(DW.BS.bSolved);
         DW.Close();
     }
 
@@ -90,7 +107,49 @@
         var DW = UI.Solved(UI.LockedCandidatePuzzle);
         UI.Menu(DW, "解析", "未解析状態に戻す");
         Assert.Equal(UI.LockedCandidatePuzzle, UI.Answers(DW));
+        Assert.False(DW.BS.bSolved);
+        // The givens left behind are enough to solve the puzzle again from the start.
+        Assert.Equal(InputResult.Success, DW.BS.Examine(false, false));
+        Assert.Equal(UI.LockedCandidateAnswer, UI.Answers(DW));
         DW.Close();
+    }
+
+    [Fact]
+    public void UnExamine_AlsoClearsWhatCheckAllFilledIn()
+    {
+        var DW = UI.Start();
+        DW.BS.SetQuestionArray(UI.Parse(Hard));
+        Assert.Equal(InputResult.Success, DW.BS.CheckAll());
+        Assert.NotEqual(Hard, UI.Answers(DW));
+        UI.Menu(DW, "解析", "未解析状態に戻す");
+        // Cells found by search are not givens, so they go just like cells found by the techniques.
+        Assert.Equal(Hard, UI.Answers(DW));
+        Assert.False(DW.BS.bSolved);
+        DW.Close();
+    }
+
+    [Fact]
+    public void IsValidSolution_RejectsGridsThatBreakAUnit()
+    {
+        Assert.True(IsValidSolution(UI.LockedCandidateAnswer));
+        // A grid the program never made: digit (r%3*3 + r/3 + c) % 9 + 1 fills every unit.
+        Assert.True(IsValidSolution(new string(Enumerable.Range(0, 81)
+            .Select(i => (char)('1' + (i / 9 % 3 * 3 + i / 27 + i % 9) % 9)).ToArray())));
+
+        // Every row is 1 to 9, but each column holds a single digit nine times.
+        Assert.False(IsValidSolution(string.Concat(Enumerable.Repeat("123456789", 9))));
+        // Rows and columns are all 1 to 9 (shifted by one per row), but the boxes repeat digits.
+        Assert.False(IsValidSolution(new string(Enumerable.Range(0, 81)
+            .Select(i => (char)('1' + (i / 9 + i % 9) % 9)).ToArray())));
+
+        // Swapping the first two cells keeps row 1 whole but breaks columns 1 and 2.
+        char[] swapped = UI.LockedCandidateAnswer.ToCharArray();
+        char first = swapped[0];
+        swapped[0] = swapped[1];
+        swapped[1] = first;
+        Assert.False(IsValidSolution(new string(swapped)));
+        // A blank cell is never part of a solution.
+        Assert.False(IsValidSolution("0" + UI.LockedCandidateAnswer.Substring(1)));
     }
 
     public static bool IsValidSolution(string s)
